The rules that limit a movement change are split across the node's resolve step. Part of the limiting happens before we know whether the target has a unit combat entry, and the movement stat's id is written out twice, so the limit and the applied change could drift apart. Bring the limiting together so it is easy to follow, and read no stats for targets that are skipped. Applied amounts must stay the same.

Today the adjustment of `delta` happens in two stages on either side of the `GetHasEntity` check. The remaining movement is read and a negative `delta` is clamped first, and only then does the code ask whether the target has a unit combat entry at all. For a target without one, that read and clamp are wasted, because nothing is applied. The second rule, which zeroes a gain while the other stat is at least 1, sits inside the check. Anyone wanting to know what amount finally reaches `StatHelper.ModifyStatDelta` has to piece it together from both halves.

The id "kvrYgaKv" is also written out twice, once for the read that sets the clamp and once for the change itself. A comment has to point out that the two must match. If someone altered only one, the node would clamp against one stat and modify another, and nothing would fail at compile time. I give both stat ids a private constant named after the locals that already describe them, `movementLeft` and `movementCancelled`, so the read and the write share one definition and that comment is no longer needed.

I put both rules inside the existing `GetHasEntity` block, directly before the call that uses the result. Each stat is then read only when its rule can matter: movement left for a decrease, the cancelling stat for a gain. It is tempting to join the rules with an else, since a delta is either negative or positive, but that is not quite equivalent. If movement left were ever -2, a delta of -1 would clamp to Math.Max(-1, 2) = 2, and the present code then zeroes that 2 when the cancelling stat is at least 1. Keeping two consecutive checks, clamp first, preserves that result without my having to prove that the stat is never negative.

With 3 movement left and a delta of -5, the present lines give -3 and so do the new ones, whatever the cancelling stat holds. With a delta of 4 and a cancelling stat of 1, both give 0, and `ModifyStatDelta` is still called with that 0. I leave that call in place, because skipping it might change what ends up in `worldStateChanges`. One difference is for a target with no entry: `GetFunctionalStat` is no longer called for it. That method is probably a plain lookup, but how it treats an unknown entity still has to be checked; if it complains, such a target would now be skipped quietly, which is what the check is there for.

A test should pin down a decrease larger than the movement left, a decrease while the cancelling stat is 1, a gain with that stat at 0 and at 1, and a target without an entry, for which no change is recorded. A case with negative movement left is worth including too, as it guards the order of the two checks.

@@ -16,6 +16,9 @@
     [Node.NodeTint("#00A0A0")]
     public sealed class ModifyCurrentMovementAmountNode : ActionNodeBase
     {
+        private const string MovementLeftStatId = "kvrYgaKv";
+        private const string MovementCancelledStatId = "9Y1m63MR";
+
         public override string GetDescription()
         {
             return "Applies amount current movement stat to a target unitId";
@@ -41,29 +44,24 @@
 
             UnitCombatDB.IReadonly unitCombatRo = methodParams.worldStateRo.GetUnitCombatDBRo();
 
-            // Don't set to to less than 0
-            int movementLeft = unitCombatRo.GetFunctionalStat(targetEntityHandle, "kvrYgaKv");
-            // Limit a decrease to the movement left. With 3 left and a delta of -5, delta becomes
-            // Math.Max(-5, -3) = -3, leaving 0. Increases are not clamped here.
-            if (delta < 0)
-            {
-                delta = Math.Max(delta, -movementLeft);
-            }
-
-
-            // Targets with no unit combat entry are skipped entirely, so no stat change is
-            // recorded for them.
+            // Targets with no unit combat entry are skipped entirely: none of their stats are read
+            // and no stat change is recorded for them.
             if (unitCombatRo.GetHasEntity(targetEntityHandle))
             {
+                // Limit a decrease to the movement left. With 3 left and a delta of -5, delta
+                // becomes Math.Max(-5, -3) = -3, leaving 0.
+                if (delta < 0)
+                {
+                    int movementLeft = unitCombatRo.GetFunctionalStat(targetEntityHandle, MovementLeftStatId);
+                    delta = Math.Max(delta, -movementLeft);
+                }
+
                 // A value of 1 or more in this stat blocks gains only. A negative delta is still
                 // applied.
-                var movementCancelled = unitCombatRo.GetFunctionalStat(targetEntityHandle, "9Y1m63MR") >= 1;
-                if (movementCancelled && delta > 0)
+                if (delta > 0 && unitCombatRo.GetFunctionalStat(targetEntityHandle, MovementCancelledStatId) >= 1)
                     delta = 0;
 
-                // The stat id passed here is the same one read above for movement left, so the
-                // clamp and the change act on the same stat.
-                StatHelper.ModifyStatDelta(targetEntityHandle, "kvrYgaKv", delta,
+                StatHelper.ModifyStatDelta(targetEntityHandle, MovementLeftStatId, delta,
                     GameplayChangeContext.Movement, methodParams.worldEngine,
                     methodParams.worldState, methodParams.assetLibrary,
                     worldStateChanges);
